closeMenu misbehaves. In movement mode it toggles without checking state, so calling it while the menu is already closed opens it. In the other mode it deactivates the panel, and later toggles can never show it again. Closing should always leave a reopenable resting panel.

Today closeMenu has two branches and neither checks state. With isMoviment set, it simply calls MovePanel. From the state Start creates (isOpen true), that snaps the panel to upPos, flips isOpen to false, and lets FixedUpdate ease it toward downPos. So "close" on a closed menu slides it open. Without movement, it calls panelDropdown.SetActive(false) and leaves isOpen alone. MovePanel never reactivates anything, so every later toggle only repositions an invisible object. In the scene setup I know of, panelDropdown is the menu's own gameObject, so this also switches off the component that the menu button drives.

The resting state is already well defined: Start sets isOpen to true, and in non-movement mode it places the panel at UpPosY. MovePanel treats isOpen true as "next go to downPos". So closing means reaching isOpen true. If isOpen is already true, there is nothing to do. Otherwise one MovePanel call brings the panel back, either snapping or easing depending on the mode. I prefer this over keeping SetActive(false) and teaching MovePanel to reactivate the panel. Reactivation would spread the fix into the toggle path, and it would still leave the movement-mode double toggle in place. Reusing MovePanel keeps the position and isOpen in step in both modes. I will also document what isOpen means next to the field, because closeMenu now depends on it.

Take a non-movement example where the panel has been toggled once, so it sits at y -725 with isOpen false. Today closeMenu deactivates it, and the next MovePanel moves the hidden panel to y 55. With the change, closeMenu puts it at y 55 with isOpen true, and the next MovePanel shows it at y -725 as expected. Take a fresh movement-mode menu. Today closeMenu starts easing it toward y -725. With the change, nothing happens.

One edge case remains. If closeMenu runs mid-slide in movement mode, MovePanel first snaps the panel to downPos before easing back up. That matches how every toggle already behaves. A test should check that calling closeMenu twice leaves isOpen true and the position unchanged, in both modes, and that the panel object stays active.

@@ -14,6 +14,8 @@
     public GameObject panelDropdown;
 	
 	public bool isMoviment;
+	// True while the panel is at, or easing toward, upPos, which is where Start leaves it; the next
+	// MovePanel then sends it to downPos and clears this. closeMenu uses it to know the menu is closed.
 	private bool isOpen;
 	
 	private Vector2 upPos;
@@ -170,14 +172,15 @@
 	}
 	
     /// <summary>
-    /// In movement mode closing is just a toggle; otherwise the panel object is deactivated and
-    /// isOpen is left unchanged.
+    /// Returns the panel to its resting position (upPos, isOpen true). If it is already there
+    /// nothing happens, so closing twice never reopens the menu; otherwise it is one MovePanel,
+    /// snapping without movement and easing with it. The panel object stays active so the next
+    /// MovePanel can show it again.
     /// </summary>
     public void closeMenu() {
-        if (isMoviment) {
-            MovePanel();
-        } else {
-            panelDropdown.SetActive(false);
+        if (isOpen) {
+            return;
         }
+        MovePanel();
     }
 }
